The earthquake in the spider cutscene is fixed in code: it always shakes for about three seconds at up to four units, stops dead at full strength, and reveals cracks at a fixed pace. A level designer who wants a longer, gentler or fading quake, or slower cracks, has to change the script. Let the shake's length, its strength, an optional fade at the end and the shortest and longest pause between cracks be set per scene in the inspector. Scenes that set none of these should play as they do today.

The earthquake has two halves, and EarthQuake starts both at once: IEShakeCamera moves the camera and IEShowCracks turns the cracks on. Every number that decides how the quake feels is a literal in one of those two coroutines. The loop runs to 30, each step waits 0.1 seconds, the offset comes from Random.Range(-4f, 4f), and the pause between cracks comes from Random.Range(0.1f,0.15f). The inspector only offers the crack array and the music clip, so a designer can choose which cracks appear but not how the quake plays.

The two halves also have nothing that ties them together. With 20 cracks the reveal takes between 2 and 3 seconds, which sits well inside the shaking. With 60 cracks it takes between 6 and 9 seconds, so the last cracks open on a still camera long after the shake has ended. Today the only remedy is to have fewer cracks or to change the script, and changing the script changes the quake wherever the component is used.

The ending is the other weak point. Step 29 draws from the same range as step 0, so the quake may jerk by nearly four units and then simply stop. A real tremor dies away, and a scene should be able to ask for that. I do not want to force it on scenes that are already timed, though, so the fade has to be off unless somebody sets it.

I add five serialized floats beside the existing inspector fields: the duration, the strength, the fade-out length and the two crack delays. Their initial values are 3, 4, 0, 0.1 and 0.15, which are the present behaviour written as settings. Unity keeps a field's initial value when a saved scene has no entry for it, so existing scenes should pick up these numbers without being opened and saved again.

For the length I prefer seconds to a step count. A designer matches the quake against music and animation, both of which are measured in time, and a count of 30 means little without knowing the step. The step itself stays at 0.1 seconds as a constant, because it is the grain of the jitter and is used both as the tween's duration and as the wait. Exposing it would let somebody enter zero and break the division.

The step count is the duration divided by the step, rounded to the nearest whole number. Rounding matters, because 0.1 has no exact float form and plain truncation could turn 3 seconds into 29 steps. With the default, 3 divided by 0.1 rounds to 30, the same as the literal. A duration of 5 gives 50 steps where the present loop gives 30 whatever anybody wants, and a duration of 0 gives no steps at all, so a scene can open its cracks without moving the camera.

The fade belongs in a small method of its own, since the loop is already crowded by the tween call. It works out how much time is left, counting the current step, and returns full strength while that is at least the fade length. Below that it scales the strength by the time left over the fade length. Take the default 30 steps and strength 4 with a fade of 1 second: step 10 still allows 4 units either way, step 25 has half a second left and allows 2, and step 29 allows 0.4. Under the present lines all three steps allow 4.

The division in that method needs a moment's thought. At any step inside the loop at least one step of time remains, so with a fade of zero the first comparison always holds and the method returns before dividing. A fade longer than the whole shake is also harmless: a 2 second quake with a 4 second fade starts at half strength and goes down from there. That is a reasonable reading of the settings, so I leave it alone and do not cap the fade at the duration.

Negative numbers make no sense for any of the five, so OnValidate raises them to zero as they are typed. I keep that check to the editor, since these values come from the inspector and not from other code. I do not force the longest crack pause to be above the shortest, because Random.Range accepts its bounds in either order and a correction in the middle of typing would be a nuisance.

The rest of the tween call stays as it is: the target, the LateUpdate setting and the last two arguments, 0.2f and 0.1f. The final 0.1f equals the step length, but it is a separate argument of the shake and not the wait, so I do not replace it with the constant. There is still exactly one random draw per step and one per crack, in the same places, so the sequence of random values is consumed as before when the defaults are in force.

EarthQuake keeps its name and takes no argument. The animation probably calls it by name, and CreatureTests names it as a string together with StunPlayer, StartMusic and AdoptPlayer when it sets up this scene, so a renamed method would break that quietly. The comments on the quake quote 3 seconds, 30 steps, 4 units and 0.1 to 0.15 seconds, and each would become false for a tuned scene, so they have to speak of the settings instead. Whether a much longer shake runs into later moments of a given scene's animation still has to be checked by whoever sets it.

A test should first pin the defaults: 30 shakes about 0.1 seconds apart, no offset beyond 4 units, and crack pauses between 0.1 and 0.15 seconds. It should then set a duration of 1 and expect 10 shakes, set a duration of 0 and expect none while every crack still appears, and set a 1 second fade on the default quake and check that the offset at step 29 never passes 0.4 while step 10 may still reach 4. Equal crack delays of 0.5 give an exact pause, which makes the reveal easy to check without depending on random values.

@@ -3,7 +3,8 @@
  * starts it, and the private step methods stun and carry the player, animate the spider sprite,
  * shake the camera, reveal cracks, show messages and restore control. Cracks are hidden at Start
  * and put in bottom-to-top order there. Revert ignores saved data; once the scene has started, it
- * restarts the music and the animation at the same fixed offset.
+ * restarts the music and the animation at the same fixed offset. The length, strength and fade-out
+ * of the earthquake and the pace of its cracks are set per scene in the inspector.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +14,22 @@
 {
     [SerializeField] private GameObject[] _earthQuakeShowCracks;
     [SerializeField] private AudioClip _clip;
+
+    // Earthquake settings; times are in seconds.
+    // How long the camera shakes. Zero leaves the camera still.
+    [SerializeField] private float _shakeDuration = 3f;
+    // Largest horizontal camera offset of a shake step, in units.
+    [SerializeField] private float _shakeStrength = 4f;
+    // How long the shake takes to die away at its end. Zero stops it at full strength.
+    [SerializeField] private float _shakeFadeOut = 0f;
+    // Shortest and longest pause between two cracks.
+    [SerializeField] private float _crackDelayMin = 0.1f;
+    [SerializeField] private float _crackDelayMax = 0.15f;
+
+    /// <summary>
+    /// Length of one camera shake step, in seconds.
+    /// </summary>
+    private const float ShakeStepTime = 0.1f;
 
     private tk2dSpriteAnimator _spiderAnimator;
     
@@ -28,6 +45,17 @@
     {
         _spiderAnimator = cachedTransform.FindChild("BigSpider").GetComponent<tk2dSpriteAnimator>();
         _playerTarget = cachedTransform.FindChild("Player");
+    }
+
+    private void OnValidate()
+    {
+        // Runs in the editor when a setting changes. The crack delays may be in either order,
+        // since Random.Range accepts both.
+        _shakeDuration = Mathf.Max(0f, _shakeDuration);
+        _shakeStrength = Mathf.Max(0f, _shakeStrength);
+        _shakeFadeOut = Mathf.Max(0f, _shakeFadeOut);
+        _crackDelayMin = Mathf.Max(0f, _crackDelayMin);
+        _crackDelayMax = Mathf.Max(0f, _crackDelayMax);
     }
 
     private void Start()
@@ -106,8 +134,8 @@
 
     private void EarthQuake()
     {
-        // Both coroutines run side by side: about 3 s of shaking (30 steps of 0.1 s) while the
-        // cracks appear.
+        // Both coroutines run side by side: about _shakeDuration seconds of shaking, in steps of
+        // ShakeStepTime, while the cracks appear at their own pace.
         StartCoroutine(IEShakeCamera());
         StartCoroutine(IEShowCracks());
     }
@@ -153,32 +181,54 @@
 
     private IEnumerator IEShakeCamera()
     {
-        for (int i = 0; i < 30; i++)
-        {
-            // Each step starts a 0.1 s shake toward a random horizontal offset of up to 4 units
-            // from the camera's current position, updated in LateUpdate.
+        // Rounded, because the division may land just below a whole number of steps.
+        var stepCount = Mathf.RoundToInt(_shakeDuration / ShakeStepTime);
+
+        for (int i = 0; i < stepCount; i++)
+        {
+            var strength = GetShakeStrength(i, stepCount);
+
+            // Each step starts a short shake toward a random horizontal offset of up to strength
+            // units from the camera's current position, updated in LateUpdate.
             Holoville.HOTween.HOTween.Shake(
                 UnityEngine.Camera.main.transform,
-                0.1f,
+                ShakeStepTime,
                 new Holoville.HOTween.TweenParms()
-                    .Prop("position", Camera.main.transform.position + new Vector3(Random.Range(-4f, 4f), 0,0))
+                    .Prop("position", Camera.main.transform.position + new Vector3(Random.Range(-strength, strength), 0,0))
                     .UpdateType(Holoville.HOTween.UpdateType.LateUpdate),
                 0.2f,
                 0.1f
                 );
-            yield return new WaitForSeconds(0.1f);
-        }
+            yield return new WaitForSeconds(ShakeStepTime);
+        }
+    }
+
+    /// <summary>
+    /// Largest camera offset for the given shake step: full strength until the last _shakeFadeOut
+    /// seconds, then falling evenly toward the end of the shake.
+    /// </summary>
+    private float GetShakeStrength(int step, int stepCount)
+    {
+        // For example, with 30 steps and a 1 s fade, step 25 has half the strength and step 29 a
+        // tenth of it.
+        var timeLeft = (stepCount - step) * ShakeStepTime;
+        if (timeLeft >= _shakeFadeOut)
+        {
+            return _shakeStrength;
+        }
+
+        return _shakeStrength * timeLeft / _shakeFadeOut;
     }
 
     private IEnumerator IEShowCracks()
     {
-        // Reveals the cracks in the bottom-to-top order set in Start, 0.1 to 0.15 s apart,
-        // enabling each collider as its crack appears.
+        // Reveals the cracks in the bottom-to-top order set in Start, _crackDelayMin to
+        // _crackDelayMax seconds apart, enabling each collider as its crack appears.
         foreach (var crack in _earthQuakeShowCracks)
         {
             crack.renderer.enabled = true;
             crack.collider2D.enabled = true;
-            yield return new WaitForSeconds(Random.Range(0.1f,0.15f));
+            yield return new WaitForSeconds(Random.Range(_crackDelayMin, _crackDelayMax));
         }   
     }
 
